In the CTe 3.00 seg command, the record identifier and the "<seg>" text are repeated on every field and again in both error handlers, so the four field lines and the two error reports are near copies of each other. A slip in one of them would send a field or an error out under the wrong label, and it would be hard to spot. Please state that shared context once, so that each field line shows only its tag and position, and each handler only its description. The XML produced and the errors recorded must stay exactly as they are.

Execute writes one seg element, and almost every statement in it carries the same baggage. The four AddTag calls all end with sb, ConhecimentoMultimodalSeg and the literal "<seg>". The two catch blocks each build a TransformError with NumberLine, ConhecimentoMultimodalSeg, "<seg>", an empty string, a description and ex.Message. What really differs is small: a tag name and an index for each field, and one description for each handler. The opening append writes the same "<seg>" text as well, so the literal stands in seven places.

The cost is in reading and in later upkeep. The compiler cannot tell that one of those literals has been mistyped, because any string is acceptable there. A wrong one would leave the XML looking normal while a field or an error went out with a different label. Since this class deals with a single element, the label is a property of the class and not a choice to be made on each line, and the code should say so.

I put the text in a private constant and add two small private methods. One takes the tag, the split line, the position and the builder, and calls AddTag with the fixed context. The other takes the description and the exception, and calls Engine.CreateError with the same TransformError arguments as today. I considered only the constant, but that would leave the long argument lists repeated. I also considered a loop over pairs of tag and index, but the closing infSeg tag falls between the second and third fields, so a loop would need a special case and would hide the nesting that the method now shows plainly. Merging the two handlers into one with a type test would save little and make the distinction between them less obvious.

The point that needs care is where the array is indexed. Today linha[nApol] is evaluated inside the try block, so a short line reaches the IndexOutOfRangeException handler. In the new form the indexing happens inside the helper, but the helper is itself called from the try block, so the exception travels up to the same handler. The helper must receive the array and the position and must not catch anything itself. The order of the appends does not move either, and that matters because text written before a failure stays in the builder.

Take a split line with three elements, "A", "B" and "C". Under the present lines the xSeg and CNPJ calls go through with no index problem, </infSeg> is appended, and reading index 3 for nApol throws. One error with the description "Falta Campos" is created, and the finally block appends </seg>. Under the new lines the same two calls reach AddTag with the same arguments, </infSeg> follows, the third helper call throws on index 3 before AddTag is entered, and the same handler creates the same error. With five elements, index 4 exists, so all four fields reach AddTag in the same order and neither handler is entered for a missing field.

Both new methods are private, and the public signature of Execute is untouched, so nothing outside the class has to change. The existing comment about a line with only three fields remains accurate, since reading nApol is still what fails. Sibling commands probably follow a similar pattern, but moving this into the base class would be a wider decision, and I keep this one local.

A test should pin the complete builder text for a full line, including </infSeg> sitting before nApol, and for a line of three fields. For the short line it should also check that exactly one error is recorded, with the "<seg>" label and the "Falta Campos" description. Those checks should hold equally before and after the work, which is the whole aim here.

@@ -19,6 +19,9 @@
         private static readonly int nApol = 3;
         private static readonly int nAver = 4;
 
+        // Opening text of the element, also the label given to AddTag and TransformError.
+        private const string TagSeg = "<seg>";
+
         public CTeInfCTeNormMultimodalSegCommand(string data) : base(data)
         {
 
@@ -28,28 +31,27 @@
         {
             using (var reader = new StringReader(Data))
             {
-                sb.Append("<seg>");
+                sb.Append(TagSeg);
                 var linha = reader.ReadLine().Split(Separator);
                 try
                 {
                     sb.Append("<infSeg>");
-                    AddTag("xSeg", linha[xSeg], sb, ConhecimentoMultimodalSeg, "<seg>");
-                    AddTag("CNPJ", linha[CNPJ], sb, ConhecimentoMultimodalSeg, "<seg>");
+                    AddCampoSeg("xSeg", linha, xSeg, sb);
+                    AddCampoSeg("CNPJ", linha, CNPJ, sb);
                     // infSeg closes here so that nApol and nAver are written directly under seg.
                     sb.Append("</infSeg>");
-                    AddTag("nApol", linha[nApol], sb, ConhecimentoMultimodalSeg, "<seg>");
-                    AddTag("nAver", linha[nAver], sb, ConhecimentoMultimodalSeg, "<seg>");
-
+                    AddCampoSeg("nApol", linha, nApol, sb);
+                    AddCampoSeg("nAver", linha, nAver, sb);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
                     // With only 3 fields (indices 0 to 2), reading nApol throws, and the xSeg,
                     // CNPJ and </infSeg> text already appended stays in the builder.
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoMultimodalSeg, "<seg>", "", "Falta Campos", ex.Message));
+                    CreateErrorSeg("Falta Campos", ex);
                 }
                 catch (Exception ex)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoMultimodalSeg, "<seg>", "", "Problema não identificado", ex.Message));
+                    CreateErrorSeg("Problema não identificado", ex);
                 }
                 finally
                 {
@@ -57,5 +59,18 @@
                 }
             }
         }
+
+        // Reads the field here, so a missing position throws to the caller before AddTag
+        // is reached. Execute turns that into the "Falta Campos" error.
+        private void AddCampoSeg(string tag, string[] linha, int posicao, StringBuilder sb)
+        {
+            AddTag(tag, linha[posicao], sb, ConhecimentoMultimodalSeg, TagSeg);
+        }
+
+        // Records an error for this element; only the description and the exception vary.
+        private void CreateErrorSeg(string descricao, Exception ex)
+        {
+            Engine.CreateError(new TransformError(NumberLine, ConhecimentoMultimodalSeg, TagSeg, "", descricao, ex.Message));
+        }
     }
 }
